When several imported objects claim the same native element, or an IFC tag points at an element another object owns, the refusal note says only that a conflict exists. It names neither the element nor the other objects, so whoever reads the import result has to search the whole model for the counterpart. Those two notes should keep their present wording and go on to give the element id and the other claimants by name and IFC identity, staying short when there are many. Callers should also be able to get, from a finished plan, each contested element once with all its claimants. Who gets adopted must not change.

The adoption plan refuses a candidate when its exact element id is claimed more than once, and that is the right policy. What it does badly is explain itself. The note reads "Multiple imported IFC identities resolve to the same native element." and stops there. The reader learns that a rival exists, but not which native element is in dispute or which imported object is on the other side. The tag refusal has the same gap: it says the tag refers to another object's native identity without saying whose.

The cause is in what `Build` keeps. `exactCounts` maps an element id to an `int`, and `Increment` adds one for each positive exact id. By the time `Decide` runs, the identities behind that number are gone. It can tell that the count for an id is not 1, and it can tell that a tag id is present as a key, but it has nothing to name. No rewording of the messages alone can fix this; the data has to survive until the decision.

The gap hurts most where a refused candidate takes part. The present comment says refused and monitoring candidates are counted too, so a refused claim on id 7 still blocks another claim on 7. Since the given refusal wins over the exact id rule, the two objects end up with unrelated notes. Take "Wall 1" with exact id 7 and some refusal of its own, and "Wall 2" with exact id 7 and none. Today "Wall 1" carries its own refusal and "Wall 2" carries the generic conflict sentence, and nothing connects them. Searching the result for a second copy of that sentence finds no partner.

So I replace the counts with the claimants themselves: a dictionary from element id to the list of candidates that name it, in input order. The count is then just the length of that list, and every decision that rests on the count comes out as before. A helper, `ClaimsByElement`, builds it and skips null, zero and negative ids exactly as the `is > 0` test does now.

I gather the claims after the validation loop instead of inside it. The loop still throws for a blank or duplicate name or identity before any decision exists, so the exceptions do not move. It costs one more pass over a list that is already materialized, which is negligible, and it lets the same helper serve the second need, the overview of disputes.

For the notes, I keep each existing sentence intact and append a second one. With "Door A" (identity g1) and "Door B" (identity g2) both on exact id 42, both get the same bare sentence today. Under the new lines "Door A" reads the old sentence followed by "Element 42 is also claimed by 'Door B' (g2)." and "Door B" gets the mirror image naming 'Door A' (g1). In the wall case, "Wall 2" now names "Wall 1" even though "Wall 1" is refused on other grounds.

I include the IFC identity beside the name because the name is what a person recognises and the identity is what can be looked up in the IFC file. Both are already validated as non-blank and unique in the batch, so neither can produce an empty or ambiguous reference. Excluding the candidate itself by reference is also safe: the same instance twice in the input would repeat its name, and validation throws on that first.

The notes must not grow without bound. If an authoring step duplicates a stored id across many objects, every one of them would list all the others, and the total text would grow with the square of the group. I therefore name at most three and then say how many remain. Six objects on one id means each has five others, so each note names three and ends with "and 2 more". Four objects means three others, all named, with no tail.

That cap means the note is not always the full picture, which is one reason for `ConflictsIn`. It takes the decisions and returns one `ImportAdoptionConflict` per element that has more than one claimant, with the complete candidate list, refused ones included. A report can then show one entry per dispute. It sorts by element id because I do not want the order of a public result to depend on dictionary enumeration; the claimants inside each entry stay in input order.

I considered putting the rival list straight on `ImportAdoptionDecision`. I decide against it because that type is a record: a list-valued member would compare by reference, so two otherwise equal decisions from separate runs would stop being equal. A further positional parameter would also change its constructor and deconstruction for everyone. Deriving the conflicts from the candidates the decisions already carry leaves its shape alone. The new conflict record does hold a list and so has that equality limit itself, but nothing relies on it yet.

The tag branch gets the same treatment. A candidate with no usable exact id and tag 42, while "Door A" holds exact id 42, now reads that element 42 is claimed by 'Door A' (g1). I write "is claimed by" and not "belongs to" because that id may itself be contested or its claimant refused. The tag still never yields an `ElementId`, and a tag that nobody claims still falls through to the note that a tag alone cannot establish ownership.

The visible difference for existing callers is the longer `Reason` in those two cases. Both the binding restore and the Revit pre-binder call `ImportAdoptionPlan.Build`, and its signature and result type do not change, so they compile as they are. They probably just pass the reason on to a result or log, but it is worth checking that neither compares the whole sentence; anything that does should test the start of the string, which is unchanged.

Tests should pin down the pair on 42, with each note naming the other and not itself; the refused rival on 7, named in the survivor's note and present in the conflict list; the boundary between three and four other claimants; and a tag pointing at a claimed id. For `ConflictsIn`, I want a plan with two disputes given in descending id order to come back ascending, and a plan with only sole claims to come back empty. A sole exact match should still yield its id with an empty reason.

@@ -22,11 +22,21 @@
 
 /// <summary>The deterministic result of reconciling one candidate with existing evidence.</summary>
 /// <param name="ElementId">Null means create a new native object.</param>
-/// <param name="Reason">Empty for an exact identity match; a refusal note otherwise.</param>
+/// <param name="Reason">
+/// Empty for an exact identity match; a refusal note otherwise. A note about an element that
+/// another imported object claims gives the element id and the other claimants.
+/// </param>
 public sealed record ImportAdoptionDecision(
     ImportAdoptionCandidate Candidate,
     long? ElementId,
     string? Reason);
+
+/// <summary>One native element that several imported objects claim by exact identity.</summary>
+/// <param name="ElementId">The contested native element.</param>
+/// <param name="Claimants">Every claimant in input order, including those refused on other grounds.</param>
+public sealed record ImportAdoptionConflict(
+    long ElementId,
+    IReadOnlyList<ImportAdoptionCandidate> Claimants);
 
 /// <summary>One native host before ownership is assigned.</summary>
 /// <param name="Command">Accepted editable intent, when the host can be selected.</param>
@@ -43,12 +53,11 @@
         IEnumerable<ImportAdoptionCandidate> candidates)
     {
         ArgumentNullException.ThrowIfNull(candidates);
-        // Materialized once because every exact id must be counted before any candidate is
-        // decided, and the same list is walked again for the decisions.
+        // Materialized once because every exact id must be collected before any candidate is
+        // decided, and the same list is walked again for the claims and the decisions.
         var list = candidates.ToList();
         var names = new HashSet<string>(StringComparer.Ordinal);
         var guids = new HashSet<string>(StringComparer.Ordinal);
-        var exactCounts = new Dictionary<long, int>();
         foreach (var candidate in list)
         {
             // Any invalid or duplicate candidate throws for the whole batch; no partial decisions
@@ -60,14 +69,28 @@
                 throw new ArgumentException(
                     "Imported names and IFC identities must be unique.", nameof(candidates));
             }
-            // Counted for every candidate, refused and monitoring ones included, so a refused
-            // claim on id 7 still blocks another candidate's claim on 7. Null, zero and negative
-            // ids are ignored.
-            if (candidate.ExactElementId is > 0) Increment(exactCounts, candidate.ExactElementId.Value);
         }
 
+        // Collected for every candidate, refused and monitoring ones included, so a refused
+        // claim on id 7 still blocks another candidate's claim on 7.
+        var claims = ClaimsByElement(list);
         // One decision per candidate, in input order.
-        return list.Select(candidate => Decide(candidate, exactCounts)).ToList();
+        return list.Select(candidate => Decide(candidate, claims)).ToList();
+    }
+
+    /// <summary>
+    /// Lists each native element that more than one imported object claims by exact identity,
+    /// ordered by element id, so a report can show one entry per dispute.
+    /// </summary>
+    public static IReadOnlyList<ImportAdoptionConflict> ConflictsIn(
+        IEnumerable<ImportAdoptionDecision> decisions)
+    {
+        ArgumentNullException.ThrowIfNull(decisions);
+        return ClaimsByElement(decisions.Select(decision => decision.Candidate))
+            .Where(claim => claim.Value.Count > 1)
+            .OrderBy(claim => claim.Key)
+            .Select(claim => new ImportAdoptionConflict(claim.Key, claim.Value))
+            .ToList();
     }
 
     /// <summary>Classifies an import entity without reading or mutating native geometry.</summary>
@@ -97,10 +120,39 @@
             "preserved and nothing is built beside it.");
     }
 
-    private static void Increment(Dictionary<long, int> counts, long id) => counts[id] = counts.GetValueOrDefault(id) + 1;
+    // Groups candidates by exact id, in input order. Null, zero and negative ids are ignored.
+    private static Dictionary<long, List<ImportAdoptionCandidate>> ClaimsByElement(
+        IEnumerable<ImportAdoptionCandidate> candidates)
+    {
+        var claims = new Dictionary<long, List<ImportAdoptionCandidate>>();
+        foreach (var candidate in candidates)
+        {
+            if (candidate.ExactElementId is not > 0) continue;
+            var id = candidate.ExactElementId.Value;
+            if (!claims.TryGetValue(id, out var claimants))
+            {
+                claimants = new List<ImportAdoptionCandidate>();
+                claims.Add(id, claimants);
+            }
+            claimants.Add(candidate);
+        }
+        return claims;
+    }
+
+    private static string OtherClaimants(
+        ImportAdoptionCandidate candidate, IReadOnlyList<ImportAdoptionCandidate> claimants)
+    {
+        // A mass duplicate would otherwise repeat every name in every note.
+        const int maxNamed = 3;
+        var others = claimants.Where(claimant => !ReferenceEquals(claimant, candidate)).ToList();
+        var named = string.Join(", ", others.Take(maxNamed)
+            .Select(other => $"'{other.SourceName}' ({other.IfcGlobalId})"));
+        return others.Count > maxNamed ? $"{named} and {others.Count - maxNamed} more" : named;
+    }
 
     private static ImportAdoptionDecision Decide(
-        ImportAdoptionCandidate candidate, IReadOnlyDictionary<long, int> exactCounts)
+        ImportAdoptionCandidate candidate,
+        IReadOnlyDictionary<long, List<ImportAdoptionCandidate>> claims)
     {
         // The first matching rule wins: given refusal, then linked-model monitoring, then exact
         // id, then tag.
@@ -110,10 +162,14 @@
                 "it is preserved without automated ownership.");
         if (candidate.ExactElementId is > 0)
         {
-            // This lookup cannot miss, because Build counted every positive exact id. Two
-            // candidates naming 42 give a count of 2, and both are refused.
-            if (exactCounts[candidate.ExactElementId.Value] != 1)
-                return new(candidate, null, "Multiple imported IFC identities resolve to the same native element.");
+            // This lookup cannot miss, because Build collected every positive exact id. Two
+            // candidates naming 42 are both refused, and each note names the other.
+            var elementId = candidate.ExactElementId.Value;
+            var claimants = claims[elementId];
+            if (claimants.Count != 1)
+                return new(candidate, null,
+                    "Multiple imported IFC identities resolve to the same native element. " +
+                    $"Element {elementId} is also claimed by {OtherClaimants(candidate, claimants)}.");
             return new(candidate, candidate.ExactElementId, string.Empty);
         }
         // Do not trust a raw tag alone. Real models commonly store representation or
@@ -125,10 +181,11 @@
         }
         // A tag never yields an ElementId; it only picks the refusal message.
         var tagId = candidate.TagElementId.Value;
-        if (exactCounts.ContainsKey(tagId))
+        if (claims.TryGetValue(tagId, out var tagClaimants))
         {
             return new(candidate, null,
-                "The source IFC tag refers to another object's native identity.");
+                "The source IFC tag refers to another object's native identity. " +
+                $"Element {tagId} is claimed by {OtherClaimants(candidate, tagClaimants)}.");
         }
         return new(candidate, null,
             "An IFC tag alone cannot establish native ownership; it may be a mark or a shared " +
